An audit-log filter can report whether some of its pieces constrain the query, but says nothing about its two date windows, so callers must compare the individual dates themselves. Let a filter report, separately for the recorded-date and event-applies windows, whether each is in use, including half-open windows.

The header comment says the Uses… properties report whether each piece actually constrains the query, but that promise does not reach the date windows. EventAppliesFromDate and EventAppliesToDate are plain nullable properties, and the recorded-date pair, AuditFromDate and AuditToDate, works the same way. Code that wants to know whether a filter is limited in time has to test both ends of the right pair, and it is easy to test only the start and miss a filter that has just an end date.

I want one read-only answer per window, named in the same Uses… style. A single combined answer would be shorter, but the two windows mean different things: when an entry was recorded and when its event applies. A caller that treats them differently would be back to comparing dates. Computing the answer from the dates, rather than storing a flag, means it cannot drift when a property is assigned after construction.

The important case is the half-open window, so either end being set has to be enough. With AuditFromDate at 2024-03-01 and the other three dates null, the filter today holds those values and offers no summary of them; afterwards UsesAuditDateFilter is true and UsesEventAppliesDateFilter is false. With only EventAppliesToDate at 2024-06-30 the two answers swap. A start later than its end still counts as used, because both values are present. I do not judge whether a window makes sense here, since that is validation and a separate question.

The SQL layer already reads each date's value on its own, and nothing about the dates changes, so existing queries have no reason to behave differently. If filters are serialized somewhere, two more read-only values probably appear in that output, which is worth checking. The header comment should also state the either-end rule, as it now only explains empty strings. Tests should pin down, for each window, neither end, only the start, only the end and both ends, and that setting one window leaves the other reported as unused.

@@ -4,7 +4,7 @@
  * holds an optional key/before/after data search, ordering and paging. AuditLogFilterIdentity and
  * AuditLogFilterData are the pieces a filter can hold. The Uses… properties report whether each
  * piece actually constrains the query, so a piece that is present but has empty strings counts as
- * unused.
+ * unused. A date window counts as used as soon as either of its two ends is set.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,25 @@
         public DateTime? EventAppliesToDate { get; set; }
 
         /// <summary>
+        /// A window with only one end set is open on the other side and still counts as used.
+        /// </summary>
+        public bool UsesAuditDateFilter
+        {
+            get
+            {
+                return AuditFromDate != null || AuditToDate != null;
+            }
+        }
+
+        public bool UsesEventAppliesDateFilter
+        {
+            get
+            {
+                return EventAppliesFromDate != null || EventAppliesToDate != null;
+            }
+        }
+
+        /// <summary>
         /// No constructor sets this, so it stays null unless assigned.
         /// </summary>
         public List<long> RestrictToPositionIds { get; set; }
